When an equipment slot becomes empty, for example after a piece is unequipped or when the slot is refreshed with a different character's data, the slot keeps drawing whatever it showed before: the old icon, quality colour, "+N" and "LV" texts all stay on screen. The player is told an item is equipped when it is not, and clicking the slot then does nothing. An empty slot should look empty. When the slot later gets an item again, it should draw that item normally.

Today `UpdateItem` has only one branch. When `equipment` is non-null it sets the sprite from the icon atlas, tints `_quality` with the colour for the equipment's quality, writes the intensive level and `"LV" + equipment.level`, and sets `_iconCanvasGroup.alpha` to 1. When `equipment` is null it does nothing, and the comment above the `if` says so outright: nothing is cleared. So the slot only ever moves from empty to filled, never back. Any refresh that passes null for a slot that used to hold something leaves a stale picture. The click handler makes this worse. It looks the slot up in the suit equipment and swallows any exception, so the stale slot silently ignores clicks. What the player sees and what actually happens no longer match.

The cause is that the view has no empty state it can return to. It needs two things. It needs a way to undo every visual that the filled branch sets, and it needs a record of what the quality image looked like before any equipment was drawn. The icon, the texts and the canvas-group alpha have obvious neutral values. The quality tint does not. The colour the prefab ships with is only known at `OwnStart`, so I cache `_quality.color` right after `_quality` is found, and I store it in a new private field that is used when the slot is cleared.

The clearing mirrors the filled branch step by step. The sprite becomes null. The quality colour goes back to the cached value. The intensive text goes through `UpdateIntensiveLevel(0)`, which by its own rule yields `string.Empty`, so the "zero shows nothing" behaviour stays in one place. `_level.text` becomes empty. `_iconCanvasGroup.alpha` goes to 0. The filled branch raises that alpha to 1, so an empty slot presumably starts hidden, and going back to 0 matches that starting state. I put this in a small private method and call it from a new `else` branch. Keeping it private means no public surface changes, and `UpdateItem(occupationId, equipment)` keeps its signature for every caller.

I considered clearing at the top of `UpdateItem` on every call and then drawing when `equipment` is non-null. That works, but it briefly resets a slot that is about to be redrawn anyway, and it hides the intent. An explicit `else` reads as "null means empty". I also considered hiding only the canvas group and leaving the sprite and texts alone. Hiding them is enough visually. But the stale data would still sit on the widgets, and anything that raised the alpha again without a fresh `UpdateItem` would show it, so I reset the content too.

One edge case involves the arrow. `Arrow` is found under `Icon`, so it is a child of the object that carries `_iconCanvasGroup`. Setting that group's alpha to 0 therefore probably also hides the arrow while the slot is empty, even if the details view's `_presentItem` still points at this slot. That seems right, because there is nothing to point at. When the slot is filled again, the alpha returns to 1 and the arrow's own alpha, still governed by `ShowArrow`/`HideArrow`, applies as before. I leave `_arrowCanvasGroup` itself untouched, so the details view keeps sole control of it.

Take an example. A slot currently shows an item with `level` 5 and `intensive_level` 3, so the texts read "LV5" and "+3" and the icon group alpha is 1. Now call `UpdateItem(occ, null)`. Under the present lines the slot still reads "LV5" and "+3" with the old icon fully visible. Under the new lines both texts are empty, the sprite is null, the quality tint is back to its prefab colour, and the icon group alpha is 0. If the next call passes an item with `level` 2 and `intensive_level` 0, both versions show "LV2", no plus text, and alpha 1.

The comment above the `if` claims nothing is cleared, which will no longer be true, so I rewrite it to say that a null equipment empties the slot. Nothing outside the class needs to change. The click handler's behaviour on an empty slot stays the same.

A test should pin down several things. A filled-then-null sequence must leave empty texts and alpha 0. Null-then-filled must show the item with alpha 1. After clearing, the quality colour must equal whatever the image had when `OwnStart` ran, not the last equipment's quality colour.

@@ -15,6 +15,10 @@
     private Text _level;
     private CanvasGroup _iconCanvasGroup;
     private CanvasGroup _arrowCanvasGroup;
+    /// <summary>
+    /// Quality tint the slot had before any equipment was drawn; restored when the slot is emptied.
+    /// </summary>
+    private Color _emptyQualityColor;
 
     /// <summary>
     /// Slot index set in the scene. EquipmentListView uses it as the dictionary key, and clicks use
@@ -27,6 +31,8 @@
         var iconTransform = transform.Find("Icon");
         _icon = iconTransform.GetComponent<Image>();
         _quality = iconTransform.Find("Quality").GetComponent<Image>();
+        // Remember the prefab's tint so an emptied slot can go back to it.
+        _emptyQualityColor = _quality.color;
         _iconCanvasGroup = iconTransform.GetComponent<CanvasGroup>();
         _intensiveLevel = iconTransform.Find("IntensiveLevel").GetComponent<Text>();
         _level = iconTransform.Find("Level").GetComponent<Text>();
@@ -37,7 +43,7 @@
 
     public void UpdateItem(int occupationId,Equipment equipment)
     {
-        // A null equipment leaves the previous icon and texts in place; nothing is cleared.
+        // A null equipment empties the slot: icon, quality tint and texts are reset and the icon is hidden.
         if (equipment != null)
         {
             var icon = EquipmentCreateManager.Instance.GetEquipmentIcon(occupationId, equipment.position);
@@ -49,6 +55,20 @@
             _level.text = "LV" + equipment.level;
             _iconCanvasGroup.alpha = 1;
         }
+        else
+        {
+            ClearItem();
+        }
+    }
+
+    private void ClearItem()
+    {
+        // Undo everything the filled branch of UpdateItem draws, so no stale equipment stays visible.
+        _icon.sprite = null;
+        _quality.color = _emptyQualityColor;
+        UpdateIntensiveLevel(0);
+        _level.text = string.Empty;
+        _iconCanvasGroup.alpha = 0;
     }
 
     public void HideArrow()
